The public tapOnce option on the tap button does nothing today: every tap on the texture fires again, so ChangeTexture runs repeatedly. When tapOnce is set, the button should fire once and then ignore taps until another script resets its pressed state.

Update handles presses on two paths: touches on iPhone players, only while one finger is down, and the left mouse button elsewhere. Both follow the same pattern. A press that begins on the texture sets beginPressed. A release that also lands on the texture then sets isBeingPressed and calls MySoccerKit.instance.ChangeTexture(this.name). Nothing reads tapOnce, so a button marked as single-use behaves like every other one and fires on each tap. That can switch a texture again when the caller expects a single event.

The check belongs at the top of Update. Putting it there covers the touch and mouse paths at once, so I don't have to duplicate the condition in both release branches. The pressed state is already the natural lock. isBeingPressed becomes true on the first completed tap and stays true until some other script clears it through the IsBeingPressed setter. So "tapOnce && isBeingPressed" means "already fired, not yet re-armed", and I need no new field. I also clear beginPressed while the button is locked. Neither path clears beginPressed on release, so a stale true from the firing tap would otherwise survive the re-arm. A release-only event right after the reset, such as a mouse-up whose press began elsewhere, could then fire without a fresh press on the button.

Take tapOnce = true and a click that goes down and up on the texture. Both today and afterwards this sets isBeingPressed and calls ChangeTexture once. A second identical click calls ChangeTexture again today. With the change, Update returns early and nothing is called. Once another script sets IsBeingPressed = false, the next full press-and-release on the texture fires again. With tapOnce = false, the new condition is never true, so behaviour is unchanged. The header comment says a release "sets isBeingPressed and calls" ChangeTexture, which is no longer always true, so I extend it and document the field.

A test should cover four cases with tapOnce on: two taps in a row give one ChangeTexture call; a reset re-arms the button; a mouse-up right after the reset, without a new mouse-down on the texture, does not fire; and with the flag off, repeated taps still fire each time.

@@ -3,12 +3,14 @@
  * start and end on the texture. On release it sets isBeingPressed and calls
  * MySoccerKit.instance.ChangeTexture with this object's name. On iPhone players touches are read,
  * and only while exactly one finger is down; other platforms use the mouse. Both paths shift the
- * pointer by ResizingViewport's viewport offset before hit testing.
+ * pointer by ResizingViewport's viewport offset before hit testing. With tapOnce set, the button
+ * fires only once and ignores further taps until another script sets IsBeingPressed back to false.
  */
 using UnityEngine;
 
 public class Tap : MonoBehaviour 
 {	
+	// When true, the button stays inert after its first tap until IsBeingPressed is reset.
 	public bool tapOnce = false;
 	bool isBeingPressed = false;
 	public GUIButtonAnimation guiButtonAnimation;
@@ -26,6 +28,13 @@
 
     void Update()
     {
+        // A tapOnce button that has already fired ignores input until it is re-armed. Any press
+        // in progress is dropped so a stale press cannot fire right after the reset.
+        if (tapOnce && isBeingPressed)
+        {
+            beginPressed = false;
+            return;
+        }
 
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
